The withdraw and welfare config rows declare the same reward columns twice: id, Money, Level, Video, WatchNum and IsWithDraw, each with its own copy of the comments. The only real difference is that a withdraw row also has a Day. When a column is added, renamed or documented, the two classes have to be changed by hand in step, and they can drift apart without anyone noticing. The shared columns should be declared once, with the withdraw row keeping its extra Day. The JSON shape, property names and types must stay exactly as they are.

Today `Withdraw` and `Welfare` are two flat classes. Each declares `id`, `Money`, `Level`, `Video`, `WatchNum` and `IsWithDraw` as string auto-properties under the same Chinese column comments. `Withdraw` adds one more column, `Day`, between `Money` and `Level`. `ListClass` exposes them as `List<Withdraw> Withdraws` and `List<Welfare> Welfares`. The doc comment on `Withdraws` only remarks that the property names are plural while the element classes are singular.

The duplication has no deeper cause. The two server tables happen to share most of their columns, and the classes were written by copying. The only marker of the copy is that `Withdraw.id` carries a summary and `Welfare.id` does not. That is already a small sign of the drift this invites.

I want an abstract base, `CashRewardRow`, that holds the six shared columns once, with their comments. `Withdraw` derives from it and keeps only `Day`. `Welfare` derives from it and declares nothing of its own. I make the base abstract because no config table maps to "a reward row" on its own. It is only a home for the shared columns, and nobody should build or deserialize into it directly. The summary that sat on `Withdraw.id` moves to the base, so the one note about the string id now covers both rows.

I considered letting `Welfare` derive from `Withdraw`, since `Withdraw` is a strict superset. That would quietly give every welfare row a `Day` property it never had. It would also make a welfare row usable wherever a withdraw row is expected, which is wrong. A shared base leaves each class's member set exactly as it is today. I also looked at `Friends`, which shares `id`, `Money` and `IsWithDraw`. It lacks the video and level columns, so pulling it in would need a thinner base just to save three lines. I leave it alone. `Robot` and `RobotDynamic` also overlap, but `RobotDynamic` is probably written to saved data, and I don't want this cleanup anywhere near that.

Callers must not notice. Both classes are still concrete, public and constructible with `new`. Every property keeps its name, its string type and its public getter and setter. Code that reads `row.Money` or assigns `row.Day` compiles against inherited members exactly as it does against declared ones. LitJson's mapper and Newtonsoft both walk the public instance properties of the target type, and those include inherited ones. So deserializing a payload into `List<Withdraw>` or `List<Welfare>` fills the same fields from the same keys. If either row is ever serialized back out, the keys stay the same. Only the order in which properties are emitted may shift between base and derived members. That probably matters to nothing, because the readers elsewhere look fields up by key, but it is worth keeping in mind.

Example: a welfare entry `{"id":"1","Money":"0.3","Level":"2","Video":"1","WatchNum":"5","IsWithDraw":"0"}`. Today it lands in a `Welfare` whose six declared properties hold those strings. Afterwards the same six values land in the same six properties, now inherited from `CashRewardRow`. A withdraw entry with the same columns plus `"Day":"7"` today fills seven declared properties. Afterwards it fills six inherited ones plus the declared `Day`, and `row.Day` still reads "7". A key missing from the JSON leaves its property null in both cases, as before.

Besides the two classes and the new base, the doc comment on `ListClass.Withdraws` needs a line. It should say that both element classes share their reward columns through the base, and that only `Withdraw` adds `Day`. The existing remark about plural names stays true and stays. The header comment at the top of the file lists the row kinds in general terms and stays accurate.

A test should deserialize one withdraw row and one welfare row from JSON with all columns present and assert every property value, including `Day` on the withdraw row. It should also check that a welfare row with extra keys still maps cleanly. Another check should confirm by reflection that `Welfare` exposes no `Day` property, so that nobody later collapses the hierarchy the wrong way.

@@ -120,28 +120,11 @@
     //是否领取
     public string IsWithDraw { get; set; }
 }
-//提现
-public class Withdraw
-{
-    /// <summary>
-    /// The row id is a string, as in the other config row classes.
-    /// </summary>
-    public string id { get; set; }
-    //金额
-    public string Money { get; set; }
-    //天数
-    public string Day { get; set; }
-    //等级
-    public string Level { get; set; }
-    //视频
-    public string Video { get; set; }
-    //广告次数
-    public string WatchNum { get; set; }
-    //是否领取
-    public string IsWithDraw { get; set; }
-}
-//福利
-public class Welfare
+/// <summary>
+/// Columns shared by the withdraw and welfare rows. The row id is a string, as in the other
+/// config row classes.
+/// </summary>
+public abstract class CashRewardRow
 {
     public string id { get; set; }
     //金额
@@ -155,6 +138,16 @@
     //是否领取
     public string IsWithDraw { get; set; }
 }
+//提现
+public class Withdraw : CashRewardRow
+{
+    //天数
+    public string Day { get; set; }
+}
+//福利
+public class Welfare : CashRewardRow
+{
+}
 //成熟果实数量红包奖励
 public class FruitReward
 {
@@ -184,7 +177,8 @@
     public List<Friends> Friends { get; set; }
     /// <summary>
     /// The property name is plural while its element class is singular Withdraw, and the same holds
-    /// for Welfares.
+    /// for Welfares. Both element classes take their shared reward columns from CashRewardRow; only
+    /// Withdraw adds Day.
     /// </summary>
     public List<Withdraw> Withdraws { get; set; }
     public List<Welfare> Welfares { get; set; }
